Every scene change from the menu and game buttons starts the large native loading spinner, but nothing ever stops it. Once the next scene is up, the spinner keeps turning over the menu or the game for the rest of the session. The spinner should stop when the newly loaded scene starts. Designers should also be able to switch the spinner off, or choose another Android style, per Menu instance in the inspector. Scene loading, ads, the saved mission flags and the button handlers should otherwise behave exactly as they do now.

Right now every path that changes scene calls Load. That covers play, the level buttons, back, retry and the mission chain in FunNext. Load sets the Android activity indicator style to Large and calls Handheld.StartActivityIndicator. Its own comment says it plainly: nothing stops it. The native spinner is not tied to a scene, so it survives the level load. After the first button press it stays on screen for good. The cause is simple: only the start half of the indicator pair is used.

The natural point to stop it is the Start of the Menu in the scene that was just loaded. Each target scene probably carries a Menu, because FunPause, FunRetry and FunNext are game-screen handlers, and FunBack returns to scene 0. So I will call Handheld.StopActivityIndicator at the top of Start, before the banner is requested. Start runs only after the new scene is loaded and before its first Update, so the spinner covers the load and is gone by the time the interstitial logic runs. I still have to check whether any loaded scene lacks a Menu. Such a scene would keep the spinner, just as today.

I considered stopping the spinner inside the handlers, right after Application.LoadLevel. That is the wrong place. The handlers call LoadLevel and Load in either order, and the load completes after the handler returns, so a stop there would cancel the spinner before it did its job. Tying the stop to the arrival of the next scene works for both call orders.

The option comes in two parts. One is a public bool showLoadingIndicator, which defaults to true. The other is a public AndroidActivityIndicatorStyle loadingIndicatorStyle, which defaults to Large. Load checks the bool and passes the field to SetActivityIndicatorStyle instead of the hard-coded Large. With the defaults, Load does exactly what it does now. Existing scene instances have no stored value for the new fields, so they pick up these defaults. The stop sits in a private StopLoad helper next to Load, so the file keeps the start and stop halves together. Something in the program looks up Menu's public instance methods by name through reflection. Because the new helper is private and the new members are fields, that lookup sees the same set of button methods as before.

Start always stops the indicator, even when showLoadingIndicator is false. The spinner may have been started by the previous scene's Menu, whose setting can differ. The first scene at launch also reaches Start with no spinner running, and stopping an indicator that is not running does no harm. FunQuit and FunCancel never call Load, so they are unaffected.

Two comments become false and need mending. The doc comment on Load, which says nothing stops the spinner, must describe the flag, the style field and where the spinner is stopped. The file header, which says scene changes start a spinner, must mention the opt-out and the stop in Start. The static showInterstitial flag, the ad calls, the score reset in FunRetry and the PlayerPrefs keys written in FunNext stay as they are. Setting showInterstitial from outside still works as before, since Start does not touch it.

Here is an example. The player taps play, so FunGamePlay calls Load and then loads scene 1. Today a Large spinner starts and is still turning over scene 1 for as long as the app runs. With the new code, the spinner starts with the configured style, which defaults to Large. Scene 1's Menu then stops it in Start, before printing its banner message and calling ShowBanner. Now take the case where the designer has cleared showLoadingIndicator on the level-select Menu and the player taps FunLevelTwo. Scene 3 loads with no spinner at all, and its Menu's Start calls stop on an idle indicator. A zombie count of 7 in FunNext still matches no branch, so nothing loads and Load is never called, just as today.

A test should pin down three things. Load with showLoadingIndicator false must not start the indicator. Load with it true must use loadingIndicatorStyle. Start must stop the indicator whatever the flag is. Such a test probably needs a seam around Handheld, since the native calls do nothing in the editor. Any existing test that resets showInterstitial should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the menu and game screens, which load scenes by build index or by name,
  * share a link, open a store page, quit, pause and advance missions. Most scene changes also call
- * Load, which starts a native loading spinner. The interstitial ad is shown once on the first
+ * Load, which starts a native loading spinner unless showLoadingIndicator is off. Start stops any
+ * spinner left running by the previous scene. The interstitial ad is shown once on the first
  * Update and is gated by a static flag.
  */
 using UnityEngine;
@@ -18,9 +19,20 @@
 	/// </summary>
 	public static bool showInterstitial = true;
     public string loadedLevel;
+	/// <summary>
+	/// When false, scene changes from this Menu start no loading spinner.
+	/// </summary>
+	public bool showLoadingIndicator = true;
+	/// <summary>
+	/// The Android spinner style used by Load.
+	/// </summary>
+	public AndroidActivityIndicatorStyle loadingIndicatorStyle = AndroidActivityIndicatorStyle.Large;
 	// Use this for initialization
 	void Start () {
         
+        // The scene has finished loading, so the spinner started by the previous scene's Menu
+        // is no longer needed.
+        StopLoad();
         print("I am in start of Menu banner");
 		AdsManager.ShowBanner ();
 
@@ -149,12 +161,25 @@
 	}
 	
 	 /// <summary>
-	 /// This starts the large activity indicator. Nothing shown stops it.
+	 /// This starts the activity indicator in loadingIndicatorStyle, unless showLoadingIndicator
+	 /// is false. The Menu in the next scene stops it from Start.
 	 /// </summary>
 	 void Load()
 	{
-        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+        if (!showLoadingIndicator)
+        {
+            return;
+        }
+        Handheld.SetActivityIndicatorStyle(loadingIndicatorStyle);
         Handheld.StartActivityIndicator();
 
     }
+
+	/// <summary>
+	/// This stops the activity indicator. It is safe to call when no indicator is running.
+	/// </summary>
+	void StopLoad()
+	{
+        Handheld.StopActivityIndicator();
+    }
 }
